Commands created from a BigQuery connection always start with the connection timeout as their command timeout. These two limits serve different purposes: connecting should fail within seconds, while an analytical query may rightly run for many minutes. Today an application must either raise the connection timeout or correct CommandTimeout on every command it creates.

Let an application choose, per connection, the timeout that new commands start with, either when constructing the connection or later. Copies of the connection should keep that choice, and negative values should be refused. Connections that make no choice must behave exactly as they do now.

CreateDbCommand obtains the connection options and, when they are of type ConnectionOptions, assigns options.ConnectionTimeout to command.CommandTimeout. That is the only source for the starting timeout of a command in this method. The documentation comment states it openly: the connection timeout is reused as the command timeout. One setting therefore controls two unrelated things, and the caller has no way to separate them on the connection itself.

For this database the coupling is awkward. A connection timeout should be short, because an unreachable service ought to be noticed quickly. A query that scans a large table can legitimately take much longer. An application that keeps the connection timeout low gets queries that probably give up too early, and one that raises it for the sake of its queries waits longer than it wants when the service is down.

Take a connection string that leads to a ConnectionTimeout of 15. Under the present lines, every command from CreateDbCommand starts with CommandTimeout 15, whatever the application intends to run. With the new lines, an application that sets DefaultCommandTimeout to 600 gets commands that start with 600, while the connection timeout stays at 15. If it sets nothing, its commands still start with 15.

I want the choice to live on the connection as a nullable integer, where null means that the application has not chosen. A plain integer would need a reserved number for that state, and zero is not free: in ADO.NET a command timeout of zero conventionally means no limit. With a nullable value, zero can be passed on to the command as a real choice, and null leads to the existing fallback.

The other obvious place for the setting is the connection string. That would need a new keyword in the options and in the connection string builder, both of which are defined elsewhere, and strings that applications have already saved would come into play. A property on the connection meets the need without touching any stored format. A keyword could still be introduced later as another source for the same default.

In CreateDbCommand the explicit choice has to be tested first, and the method can return as soon as it has been applied. The existing fallback then stays as it is, including the case where the options are not ConnectionOptions and the command keeps the timeout it was created with. One small consequence is that GetOptions is not called in this method when a default is set, which is harmless because its result would be ignored anyway.

Copies need care. The internal constructor that takes another BigQueryConnection only forwards to the base constructor, and the base class knows nothing about a value stored in this class. Without an explicit assignment, a clone of a connection set to 600 would silently go back to 15. The constructor therefore has to copy the value itself. The rest of the program also has a CloneConnection method that goes through this constructor, so it benefits from the same assignment.

I copy the field directly instead of going through the property. The source connection can only hold a value that has already passed validation, so checking it again would achieve nothing. The copy is also independent afterwards, because the value is a plain nullable integer: changing the default on the clone does not affect the connection it came from, and the reverse holds too.

Negative values are refused in the property setter with an ArgumentOutOfRangeException. The comparison value < 0 is false for null, so clearing the choice passes through without a special case. Refusing the value here puts the error at the line that made the mistake, rather than at some later command creation. Setting -1 therefore throws and leaves the previous default in place, because the field is assigned only after the check.

I also want a constructor that takes the connection string together with the default, since code that creates a connection in one expression is common. It chains to the constructor that takes only the string and then uses the property, so the validation exists once. The parameterless and single-string constructors keep their signatures, which matters because the provider factory calls the former and the connection manager calls the latter. Both leave the default at null.

The default applies at the moment a command is created. Commands that already exist keep their own CommandTimeout, and a caller can still overrule the default on any single command afterwards. The choice belongs to the connection object rather than to its string, so assigning another ConnectionString does not reset it. Both rules are easy to guess wrongly, so the documentation comments should state them, and the comment on CreateDbCommand must change because the connection timeout becomes only the fallback.

Tests should pin down the order of precedence: with a connection timeout of 15, the starting CommandTimeout is 15 when nothing is set, 600 when the default is 600, 0 when it is 0, and 15 again once the default is put back to null. They should also check that a clone yields 600 after its source was set to 600, that the two-argument constructor gives the same result as the property, and that -1 throws from both routes. Finally, a command created before the default changes must keep its old timeout. None of these cases should need an open connection, though whether the options can be read from a closed one still has to be checked.

@@ -7,6 +7,10 @@
 {
     partial class BigQueryConnection
     {
+        // Timeout in seconds that new commands start with. Null means that the application has not
+        // chosen one, so that the connection timeout is used instead.
+        private int? defaultCommandTimeout;
+
         /// <summary>
         /// Initializes a new instance of the <b>BigQueryConnection</b> class.
         /// </summary>
@@ -27,13 +31,32 @@
             this.ConnectionString = connectionString;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <b>BigQueryConnection</b> class with the specified connection string
+        /// and the timeout that commands created by the connection start with.
+        /// </summary>
+        /// <param name="connectionString">The connection used to open the database.</param>
+        /// <param name="defaultCommandTimeout">
+        /// The initial value of <see cref="DefaultCommandTimeout"/>, in seconds.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        public BigQueryConnection(string connectionString, int defaultCommandTimeout)
+            : this(connectionString)
+        {
+            // Goes through the property, which refuses negative values.
+            this.DefaultCommandTimeout = defaultCommandTimeout;
+        }
+
         internal BigQueryConnection(BigQueryConnection connection)
 			: base(connection)
 		{
+			// The base class does not know this value, so it has to be copied here.
+			this.defaultCommandTimeout = connection.defaultCommandTimeout;
 		}
 
         /// <summary>
-        /// Creates a copy of this connection.
+        /// Creates a copy of this connection. The copy starts with the same
+        /// <see cref="DefaultCommandTimeout"/> and can change it independently.
         /// </summary>
         public BigQueryConnection Clone()
         {
@@ -46,7 +69,8 @@
         }
 
         /// <summary>
-        /// Creates a new DbCommand and returns it.
+        /// Creates a new DbCommand and returns it. The command starts with the timeout given by
+        /// <see cref="DefaultCommandTimeout"/>, or with the connection timeout when none is set.
         /// </summary>
         /// <returns>An DbCommand object.</returns>
         public new BigQueryCommand CreateCommand()
@@ -55,12 +79,20 @@
         }
 
         /// <summary>
-        /// The connection timeout is reused as the command timeout when the options are of type
+        /// DefaultCommandTimeout is used as the command timeout when it is set. Otherwise the
+        /// connection timeout is reused as the command timeout when the options are of type
         /// ConnectionOptions.
         /// </summary>
         protected override System.Data.Common.DbCommand CreateDbCommand()
         {
             BigQueryCommand command = (BigQueryCommand)base.CreateDbCommand();
+
+            // An explicit choice wins, including zero. Only null falls back to the options.
+            if (defaultCommandTimeout.HasValue)
+            {
+                command.CommandTimeout = defaultCommandTimeout.Value;
+                return command;
+            }
 
             ConnectionOptions options = GetOptions() as ConnectionOptions;
             if (options != null)
@@ -70,7 +102,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the string used to connect to a Database object.
+        /// Gets or sets the timeout, in seconds, that commands created by this connection start with.
+        /// </summary>
+        /// <value>
+        /// Null, the initial value, makes new commands take over the connection timeout. Zero is
+        /// passed on to the command, where it means no time limit by ADO.NET convention.
+        /// </value>
+        /// <remarks>
+        /// Only commands created afterwards are affected. A single command can still be given its
+        /// own timeout through its CommandTimeout property.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? DefaultCommandTimeout
+        {
+            get { return defaultCommandTimeout; }
+            set
+            {
+                // The comparison is false for null, which clears the choice.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The default command timeout cannot be negative.");
+
+                defaultCommandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the string used to connect to a Database object. Assigning another string
+        /// does not reset <see cref="DefaultCommandTimeout"/>.
         /// </summary>
         override public string ConnectionString
         {
